Putting a TaskRepeater to sleep only stops further passes. A callback that is already running carries on, and the caller has no way to learn when it has finished. IsSleeping is already true at that point, so it does not help. Code that wants to tear down or change something the callback uses has to guess.

Please offer an awaitable way to go to sleep that finishes once no callback is running or still due. It must also finish if a failing callback has ended the loop. The existing Sleep, WakeUp, IsSleeping and Dispose should behave as they do now.

The loop in Run awaits the task of the current _run source, then awaits the callback, and goes round again. Going to sleep means that _run is replaced by a fresh, incomplete source, and the loop notices only when it next comes to the await at the top. Between the replacement and that moment a callback may still be running, and nothing in the class publishes the moment when it stops.

IsSleeping cannot fill that gap. It speaks about the state of the source, which is what was requested, while the caller here needs to know where the loop actually is. RemoteResourceDownloadQueue checks IsSleeping and calls Sleep as a plain statement, so the meaning of both has to stay put. I want a second signal beside _run, and a new method, SleepAsync, that hands it out.

The signal is another TaskCompletionSource, _parked, which completes when the loop arrives at the top and finds the current source incomplete. That is exactly the point where no callback is running and none is due. Run therefore takes the lock, copies _run into a local, completes _parked if that source is not finished, leaves the lock and awaits the local. Reading and signalling under one lock matters: otherwise WakeUp could slip in between the check and the signal, and the loop would report itself parked while it was about to start a pass.

A simpler idea is to remember the task returned by the callback and let SleepAsync return it. That misses one case. When WakeUp completes the source, the continuation is queued because of RunContinuationsAsynchronously, so for a short while the loop is due to run a pass although no callback task exists yet. If the source is replaced in that window, the loop still holds the old completed task and runs one pass. A remembered callback task would say that all is quiet just before that pass starts. I could make the loop recheck and skip the pass, but then a quick wake and sleep would yield nothing where it yields a pass today, and callers may count on it.

So _parked has to become incomplete at the wake-up itself, not when the callback starts. WakeUp already tells a real transition from a repeated call through its IsSleeping branch, and that branch is the right spot: if _parked is completed, it is replaced there. If it is still incomplete, because the loop has not come round since the last sleep, it stays, and anyone already waiting keeps waiting for the next time the loop parks.

Take a callback that lasts five seconds, with sleep requested after one second. Under the present lines the source is replaced at one second, IsSleeping is true from then on, and the callback goes on until second five with no notice to anyone. With SleepAsync the source is replaced at the same moment, but the returned task stays incomplete until the callback ends at about second five and the loop reaches the top. For a loop that is already parked, SleepAsync returns a completed task. For WakeUp followed at once by SleepAsync on a parked loop, one pass runs as it does now, and the task completes after it.

Failure needs its own handling. The catch block rethrows, which ends the loop, so the top is never reached again and a waiter would hang. Before the rethrow I complete _parked and set _loopEnded. The flag is needed because a later WakeUp would otherwise install a new incomplete source that nobody is left to complete. I complete the task normally and do not pass the exception on: the question answered is whether a callback is still active, and the exception is already logged and rethrown where it is today. Faulting a task that nobody awaits would also create an unobserved exception.

SleepAsync calls Sleep and picks up _parked inside one lock. The monitor is reentrant, so a nested lock on the same thread is harmless, and no WakeUp from another thread can come between the two steps. _parked also uses asynchronous continuations, since it is completed while the lock is held and waiters must not run there. The remark on _run about Run reading it without the lock becomes false, so it should name the readers that still do so.

One trap remains: a callback that awaits SleepAsync waits for its own end and never gets there. Blocking the worker thread on the task is just as bad. I would state that in the method's documentation and leave plain Sleep as the call to use from inside. If the worker thread stops for good, the task probably never completes either; how ThreadWithContext shuts down still has to be checked.

Tests should hold a callback open with a completion source, call SleepAsync, and assert that the task is incomplete until the callback is released. Others should cover a loop already parked, a wake followed at once by sleep with exactly one pass before completion, and a throwing callback, including another WakeUp and SleepAsync afterwards, where the task must be complete at once.

@@ -19,11 +19,20 @@
         private readonly ThreadWithContext _threadWithContext;
         private readonly object _lock = new object();
         /// <summary>
-        /// Volatile because Run reads the field on the worker thread without the lock while Sleep
-        /// replaces it from other threads; asynchronous continuations keep the loop from resuming
-        /// inside WakeUp.
+        /// Volatile because IsSleeping and the early check in Sleep read the field without the lock
+        /// while other threads may replace it; asynchronous continuations keep the loop from
+        /// resuming inside WakeUp.
         /// </summary>
         private volatile TaskCompletionSource<bool> _run = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        /// <summary>
+        /// Completed while the loop is blocked on an incomplete source, so no callback is running or
+        /// due. Only accessed under the lock.
+        /// </summary>
+        private TaskCompletionSource<bool> _parked = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        /// <summary>
+        /// Set under the lock once a failing callback has ended the loop.
+        /// </summary>
+        private bool _loopEnded;
 
         public TaskRepeater(Func<Task> taskSelector, ThreadWithContext threadWithContext)
         {
@@ -68,6 +77,27 @@
             }
         }
 
+        /// <summary>
+        /// Goes to sleep like <see cref="Sleep"/> and returns a task that completes once no callback
+        /// is running or due any more. It also completes, without an exception, when a failing
+        /// callback has ended the loop. If the repeater is woken up again before the loop has come
+        /// to rest, the task completes the next time it does.
+        /// </summary>
+        /// <remarks>
+        /// Do not await this from within the callback, and do not block the worker thread on it: the
+        /// task would then wait for itself. Use <see cref="Sleep"/> there.
+        /// </remarks>
+        public Task SleepAsync()
+        {
+            // The lock is reentrant; holding it across both steps keeps a concurrent WakeUp from
+            // getting in between.
+            lock (_lock)
+            {
+                Sleep();
+                return _parked.Task;
+            }
+        }
+
         public void WakeUp()
         {
             lock (_lock)
@@ -75,6 +105,12 @@
                 if (IsSleeping)
                 {
                     Log.Debug($"#{_threadWithContext.ThreadId} waking up");
+
+                    // A pass is due from here on, even before the loop has actually resumed.
+                    if (_parked.Task.IsCompleted && !_loopEnded)
+                    {
+                        _parked = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                    }
                 }
                 else
                 {
@@ -91,8 +127,18 @@
         {
             while (true)
             {
+                TaskCompletionSource<bool> run;
+                lock (_lock)
+                {
+                    run = _run;
+                    if (!run.Task.IsCompleted)
+                    {
+                        _parked.TrySetResult(true);
+                    }
+                }
+
                 // wait until woken up
-                await _run.Task;
+                await run.Task;
 
                 try
                 {
@@ -103,6 +149,12 @@
                     Log.Warn($"#{_threadWithContext.ThreadId} unhandled exception occured invoking task selector", e);
                     if (System.Diagnostics.Debugger.IsAttached)
                         System.Diagnostics.Debugger.Break();
+                    lock (_lock)
+                    {
+                        // The loop never parks again, so release anyone waiting for it.
+                        _loopEnded = true;
+                        _parked.TrySetResult(true);
+                    }
                     // Rethrowing ends the loop, so no further passes run after a failing callback.
                     throw;
                 }
